IssueData records which LayoutActionType resolved each issue code, and that value is saved with the object, but callers can never get it back. They can only ask whether a code is resolved. When one layout action no longer holds, a caller must already know the affected codes or clear every resolution.

Callers should be able to read and check the action behind a code, see which actions are recorded, and list the codes each one resolved. They should also be able to record one action for several codes, and reopen codes by action or all except chosen actions, learning which codes reopened. Existing members and saved data must stay unchanged.

ResolveIssue takes an IssueCode and a LayoutActionType and stores the pair in resolvedIssueCodes. The class comment says the XML form carries layoutActionType on each resolved issue, so the value is recorded and survives a save. The query side is much thinner: IsIssueResolved returns resolvedIssueCodes.ContainsKey(issueCode), which answers yes or no and drops the action. The class therefore keeps a fact that its callers cannot ask for.

The same gap shows up when resolutions have to be withdrawn. UnresolveIssue removes exactly one code, and UnResolveAll clears the whole map. Nothing sits between them, although the map holds what is needed to tell one action's resolutions from another's. A caller that wants to withdraw the effect of a single action must keep its own list of codes or wipe resolutions that still hold.

I want the action to become a usable key. That means reading it for a code, testing a code against it, listing the distinct actions, listing the codes behind one action, and reopening codes by action. All of this can be derived from the existing dictionary, so I need no second collection and no new persisted field. An index from action to codes would make the lookups direct, but it would have to be kept in step with every write to the map. The map holds the resolved codes of a single object, so it is probably small and a scan is enough.

I also decide against exposing the dictionary itself, even through a read-only interface. A caller that enumerates it while calling UnresolveIssue could run into trouble with the live collection, and the storage type would become part of the public contract. Every listing is therefore built with ToList at the moment of the call. A caller can walk the result and change the object freely, because the list does not follow later changes.

For a single code I use TryGetResolvingAction with an out parameter, which forwards to the dictionary's TryGetValue. Returning the bare action would be ambiguous for an unresolved code, since the default value of LayoutActionType may well be a real action. The boolean result keeps "not resolved" separate from any action value. IsIssueResolvedBy builds on this method and is true only when the code is present and its recorded action equals the one asked about.

Overwriting needs care. ResolveIssue assigns through the indexer, so resolving the same code twice leaves only the second action. Suppose IssueCode.A11yIssueAltTextTooLong is resolved first with an action I will call A and then with another called B. Today IsIssueResolved returns true and says nothing about which action won. With the new queries, IsIssueResolvedBy returns false for A and true for B, and reopening by A returns an empty list and leaves the code resolved. That is the right outcome, because A is no longer what the object records for that code.

Now take two codes: A11yIssueAltTextTooLong resolved by A, and A11yIssueDuplicateSceneTitle resolved by B. If A stops being valid, the present choices are to call UnresolveIssue with a code the caller has remembered, or to call UnResolveAll, after which HasResolvedIssues is false and B's resolution is lost too. With UnresolveIssuesResolvedBy(A), the returned list holds only A11yIssueAltTextTooLong, the other code stays resolved, and ResolvingActions shrinks from A and B to B alone.

The opposite selection matters as well. UnresolveAllExcept takes the actions to keep and reopens everything else, so passing B in the same example also reopens just the alt text code. It walks ResolvingActions and hands each action that is not kept to UnresolveIssuesResolvedBy, which leaves one place that decides which codes belong to an action. With no arguments nothing is kept, and the map ends up empty just as it does after UnResolveAll. The difference is that the caller also learns which codes were reopened.

Both reopening methods return the codes because those are gone from the map afterwards. A caller that has to refresh something per issue would otherwise need to query first and remove second. UnresolveIssue and UnResolveAll keep their void signatures. Text boxes call UnResolveAll and ShapeIssue calls UnresolveIssue, and neither needs to change.

On the recording side, one action may settle several issues at once, and today that takes one ResolveIssue call per code. ResolveIssues takes the action first and then a params array of codes, and it delegates to ResolveIssue for each. Delegating keeps the overwrite rule and the reset of UserChanged in a single method. An empty array has a visible consequence: no code is resolved, so UserChanged keeps its value. I think that is correct, because nothing has been resolved that would justify the reset, and the summary should say so.

UserChanged also needs a decision when codes are reopened. UnresolveIssue only removes the entry and does not touch the flag, and the new methods go through it, so they leave the flag alone too. Text boxes set UserChanged to true themselves, and a silent reset while reopening would throw away what they recorded. Resolving stays the operation that clears it.

I sort the listings rather than pass on dictionary enumeration order, which is not something callers should depend on. ResolvingActions is ascending by action, and GetIssuesResolvedBy is ascending by code. UnresolveAllExcept returns codes grouped by action, in the order of ResolvingActions, and ascending inside each group. This relies on LayoutActionType and IssueCode being enums, which they almost certainly are. The stored map is not reordered, so what is written out is unaffected.

Compatibility is simple because every new member has a name of its own and no existing signature or body changes. I avoid a second IsIssueResolved with an extra parameter, since a distinct name makes the stricter question obvious at the call site. The class comment should mention that the action can be read back and used to select codes, because it currently describes querying and changing only through the resolve and suppress methods.

Tests should pin the two-action example from both directions: reopening by A, and reopening everything except B. They should also cover the overwritten action, a lookup on an unresolved code that returns false, and an action with no codes that yields an empty list. One test should check that a list obtained earlier keeps its contents after UnResolveAll. Two more should show that ResolveIssues with no codes leaves UserChanged true, while one code sets it to false.

@@ -1,7 +1,9 @@
 /*
  * Records which issue codes are suppressed for one object and which are resolved, pairing each
  * resolved code with the LayoutActionType passed in. Callers such as ShapeIssue query and change
- * it through the resolve and suppress methods. It persists through XML and binary serialization
+ * it through the resolve and suppress methods. The LayoutActionType recorded for a resolved code
+ * can be read back, and resolved codes can be listed or unresolved by the action that resolved
+ * them. The object persists through XML and binary serialization
  * and can be copied with the copy constructor. The XML form has a userChanged attribute, a supList
  * element of issue children, and a resolvedList element whose issue children also carry
  * layoutActionType.
@@ -40,6 +42,13 @@
     public bool HasResolvedIssues => resolvedIssueCodes.Any();
 
     /// <summary>
+    /// The distinct actions recorded for the resolved codes, in ascending order. Each read builds a
+    /// new list, so a list already handed out does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<LayoutActionType> ResolvingActions =>
+        resolvedIssueCodes.Values.Distinct().OrderBy(action => action).ToList();
+
+    /// <summary>
     /// Counts suppressed as well as resolved codes, so an object with only suppressions still
     /// reports HasIssues.
     /// </summary>
@@ -105,6 +114,37 @@
     }
 
     /// <summary>
+    /// Gives the latest action recorded for the code. Returns false when the code is not resolved,
+    /// in which case layoutActionType holds the default value and carries no meaning.
+    /// </summary>
+    public bool TryGetResolvingAction(IssueCode issueCode, out LayoutActionType layoutActionType)
+    {
+        return resolvedIssueCodes.TryGetValue(issueCode, out layoutActionType);
+    }
+
+    /// <summary>
+    /// True only when the code is resolved and the latest action recorded for it is the given one.
+    /// </summary>
+    public bool IsIssueResolvedBy(IssueCode issueCode, LayoutActionType layoutActionType)
+    {
+        return TryGetResolvingAction(issueCode, out var recordedAction)
+            && recordedAction == layoutActionType;
+    }
+
+    /// <summary>
+    /// Lists the codes whose latest action is the given one, in ascending order. The list is a
+    /// snapshot and is empty when the action resolved nothing.
+    /// </summary>
+    public IReadOnlyList<IssueCode> GetIssuesResolvedBy(LayoutActionType layoutActionType)
+    {
+        return resolvedIssueCodes
+            .Where(resolved => resolved.Value == layoutActionType)
+            .Select(resolved => resolved.Key)
+            .OrderBy(issueCode => issueCode)
+            .ToList();
+    }
+
+    /// <summary>
     /// Overwrites any earlier action for the same code, so a code keeps only its latest
     /// LayoutActionType, and clears UserChanged.
     /// </summary>
@@ -114,14 +154,58 @@
         UserChanged = false;
     }
 
+    /// <summary>
+    /// Records the same action for several codes, each as ResolveIssue does. Without any codes
+    /// nothing is resolved and UserChanged keeps its value.
+    /// </summary>
+    public void ResolveIssues(LayoutActionType layoutActionType, params IssueCode[] issueCodes)
+    {
+        foreach (var issueCode in issueCodes)
+        {
+            ResolveIssue(issueCode, layoutActionType);
+        }
+    }
+
     public void UnresolveIssue(IssueCode issueCode)
     {
         resolvedIssueCodes.Remove(issueCode);
     }
 
+    /// <summary>
+    /// Unresolves every code whose latest action is the given one and returns those codes in
+    /// ascending order. Codes resolved by other actions stay resolved, and UserChanged is kept.
+    /// </summary>
+    public IReadOnlyList<IssueCode> UnresolveIssuesResolvedBy(LayoutActionType layoutActionType)
+    {
+        // The list is a snapshot, so removing entries from the map while walking it is safe.
+        var reopenedCodes = GetIssuesResolvedBy(layoutActionType);
+        foreach (var issueCode in reopenedCodes)
+        {
+            UnresolveIssue(issueCode);
+        }
+
+        return reopenedCodes;
+    }
+
     public void UnResolveAll()
     {
         resolvedIssueCodes.Clear();
+    }
+
+    /// <summary>
+    /// Unresolves every code except those whose latest action is one of the given actions. The
+    /// returned codes are grouped by action, in the order of ResolvingActions. Without any actions
+    /// to keep, all codes are unresolved. UserChanged is kept.
+    /// </summary>
+    public IReadOnlyList<IssueCode> UnresolveAllExcept(params LayoutActionType[] keptActions)
+    {
+        var reopenedCodes = new List<IssueCode>();
+        foreach (var layoutActionType in ResolvingActions.Except(keptActions))
+        {
+            reopenedCodes.AddRange(UnresolveIssuesResolvedBy(layoutActionType));
+        }
+
+        return reopenedCodes;
     }
 
     public bool IsIssueSuppressed(IssueCode issueCode)
